When a raw camera image fails to be converted or pushed into the filter, nothing records which hot-pixel remover and debayer were in use, and switching either leaves no trace. Log both through standard .NET tracing so that failures can be diagnosed, leaving image handling and exceptions unchanged.

OnImageGenerated does everything in one expression: it converts the raw image with monoHotPixelRemover, debayer and the three channel editors, then hands the result to imageFilter.Update. If any of that throws, the exception leaves the method without a word about the configuration. That configuration matters because SetMonoHotPixelRemover and SetDebayer can replace either stage between images, and they only assign the field. Whoever reads a stack trace later cannot tell which pair was active or when it was chosen.

I want the failure reported where both stages are known, so I catch around the existing expression, write an error with System.Diagnostics.Trace and rethrow with a bare throw. Swallowing the exception would keep the stream going but would change what the code above this handler sees, and that is not a diagnostics decision. I copy the two fields into locals first, because a setter could run on another thread while a conversion is under way, and the message must name the stages actually used. The setters each write an informational line. Logging every successful image would be far too noisy at camera rates.

Suppose no remover is set and a debayer of a class called FastDebayer throws. Today the exception simply propagates. With the change, the trace first gets "Raw image processing failed (hot pixel remover: none, debayer: FastDebayer)" followed by the exception text, and then the same exception propagates. SetDebayer(null) is silent today; it will write "Debayer set to none" and still store null.

A fault that persists writes one error per image, which I accept since each one is a real failure. The catch also covers the filter update, so the wording says processing rather than conversion, and the exception text separates the two. CameraAppWindows inherits from this class and needs no change, as the signatures stay the same. A test should attach a trace listener, make the conversion throw, and check that the message names both stages, that the same exception instance comes out, and that a successful image writes no error.

@@ -91,7 +91,19 @@
 		
 		protected virtual void OnImageGenerated(IRawImage image)
 		{
-			imageFilter.Update(image.CreateImage(monoHotPixelRemover, debayer, red, green, blue));
+			// Local copies, so that a failure is logged with the stages that were really used.
+			IHotPixelRemoverMono usedRemover = monoHotPixelRemover;
+			IDebayer3 usedDebayer = debayer;
+			try
+			{
+				imageFilter.Update(image.CreateImage(usedRemover, usedDebayer, red, green, blue));
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("Raw image processing failed (hot pixel remover: {0}, debayer: {1}): {2}",
+					DescribeStage(usedRemover), DescribeStage(usedDebayer), ex);
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -117,10 +129,17 @@
 		protected void SetMonoHotPixelRemover(IHotPixelRemoverMono monoHotPixelRemover)
 		{
 			this.monoHotPixelRemover = monoHotPixelRemover;
+			System.Diagnostics.Trace.TraceInformation("Hot pixel remover set to {0}", DescribeStage(monoHotPixelRemover));
 		}
 		protected void SetDebayer(IDebayer3 debayer)
 		{
 			this.debayer = debayer;
+			System.Diagnostics.Trace.TraceInformation("Debayer set to {0}", DescribeStage(debayer));
+		}
+
+		private static string DescribeStage(object stage)
+		{
+			return stage == null ? "none" : stage.GetType().Name;
 		}
 
 		#region ImageApp Properties
